Reward tips treat the lord's whole balance as a fresh gain when there is no earlier lord data to compare with, for instance after a logout has cleared it, or when the earlier data belongs to a lord on another game server. Tips should appear only when the old and new figures belong together, so players never see false rewards. Storing the data and refreshing the main screen stay as they are.

SetMasterInfo keeps the previous record in oldData, overwrites the slot, and then, if bShowTips is set, hands both records to ChatMessage.UserTipsReward. The only condition on that call is the flag. The tips are meant to report gold, food, experience and potential gained, and such a gain only means something when both records describe the same lord. Nothing checks that. ResetMasterInfo stores null in the very slot the old record is read from, so the next call that asks for tips has no real starting point.

With null in the slot, the old record probably comes back as an empty CMD_G_MasterData with zero numbers and no name. I infer that from how the type is used, and it should be confirmed in PlayerData. Suppose the slot is empty and a record with 500 gold arrives with bShowTips true. Today the comparison is 0 against 500, so the player is probably told that 500 gold was just earned. The same thing happens if the slot still holds a lord from server 1 with 500 gold and a lord from server 2 with 800 arrives: the difference of 300 is nobody's reward.

I put the decision in a small private helper that looks at the two records, and SetMasterInfo calls UserTipsReward only when the helper agrees. An old record without a cNickName counts as no record, and records whose iGameServerID differ are not compared. A static flag set in SetMasterInfo and cleared in ResetMasterInfo would be shorter, but the slot can probably also be filled directly by the login message handling, and the flag would then be wrong. Judging by the data itself avoids that. Treating zero gold or a zero level as empty is no better, since zero may be a legitimate value for a real lord.

I deliberately do not compare the two names. A lord who is renamed on the same server is still the same lord, and should still see what was earned. The cost is that two differently named lords on one server are still compared if no reset happens between them; ResetMasterInfo covers the ordinary logout and disconnect path, so I accept that. In the ordinary case nothing changes: an old record with a name and 500 gold, followed by 800 on the same server, still passes both records to UserTipsReward. Calls with bShowTips false never reach the helper, because the flag is tested first.

The slot is written before the check, so a suppressed tip never means lost data. The parameter comment for bShowTips needs to mention the new condition, since a caller passing true may now get no tip. Tests should pin down four cases with tips requested: an empty slot gives none, a different server gives none, the same server gives them, and a rename on the same server gives them. In each case the new record must be readable afterwards.

@@ -59,7 +59,8 @@
     /// 保存服务器返回的领主数据并刷新主界面.
     /// </summary>
     /// <param name="masterData">新的领主数据</param>
-    /// <param name="bShowTips">是否在系统消息里提示获得的金币、粮食、经验、潜能</param>
+    /// <param name="bShowTips">是否在系统消息里提示获得的金币、粮食、经验、潜能;
+    /// 没有旧数据或旧数据属于其他游戏服的领主时不提示</param>
     public static void SetMasterInfo(CMD_G_MasterData masterData, bool bShowTips = false)
     {
         // The previous record is taken before the overwrite so the reward tips can compare the old
@@ -68,7 +69,8 @@
         // The new record replaces the slot as a whole; fields are not merged from the old one.
         PlayerData.MyData[MASTER_DATA] = masterData;
 
-        if (bShowTips)
+        // Without a comparable old record the whole balance would be announced as a reward.
+        if (bShowTips && CanCompareMaster(ref oldData, ref masterData))
         {
             ChatMessage.UserTipsReward(oldData, masterData);
         }
@@ -91,6 +93,24 @@
             // Stores null in the slot that GetMasterInfo reads.
             PlayerData.MyData[MASTER_DATA] = null;
         }
+    }
+
+    /// <summary>
+    /// 新旧领主数据是否可以比较: 只有可比较时, 两者之差才是本次获得的数量.
+    /// </summary>
+    /// <param name="oldData">覆盖前的领主数据</param>
+    /// <param name="newData">新的领主数据</param>
+    private static bool CanCompareMaster(ref CMD_G_MasterData oldData, ref CMD_G_MasterData newData)
+    {
+        // A record without a name means the slot was empty, e.g. after ResetMasterInfo. Zero
+        // numbers are no sign of that, because a real master can hold zero of a resource.
+        if (string.IsNullOrEmpty(oldData.cNickName))
+        {
+            return false;
+        }
+        // A master on another game server has its own balance. The names are not compared, so a
+        // renamed master still gets the tips.
+        return oldData.iGameServerID == newData.iGameServerID;
     }
 
     /// <summary>
